The References card lists every reference of a message as a collapsed accordion item that shows little more than its title. When an answer draws on many references, finding the one that mentions a given term means opening them one after another.

Please let the reader narrow a list of more than five references by typing words. A reference stays if every word occurs in its title or content, ignoring case. While words are entered, say how many of the references are showing, or that none match. Lists of five or fewer should look and behave as they do today.

The card binds the accordion's "Data" straight to `References`, so whatever list the parent passes is exactly what the reader gets. Above the accordion there is only the static "References" heading. According to the description at the top of the file, each item header shows the title, plus a small link when a permalink exists, and the content appears only in the expanded body. With two or three references that works well. With a dozen, a term that occurs only in the content can be found only by opening items by hand.

What I want is a small text box between the heading and the accordion that reduces the bound list. It belongs in this component, because this is where the list meets the accordion and where both the title and the content of each item are at hand. Filtering in the parent would make every user of the card carry its own search state, and it would need a new parameter for something that is purely a matter of display. `References` therefore keeps its name, type and meaning, and the filter text stays private.

I match on words rather than on the whole typed phrase. The titles and contents are prose, and a reader rarely remembers the exact wording. Every word has to occur, but one may be in the title and another in the content. The comparison is ordinal and ignores case. The search runs over the raw content, which is markdown, so a word broken up by emphasis marks does not match. Rendering the markdown just to search it would be far too heavy for that gain. `Content` is probably a plain string, since it is rendered as markdown; the compiler will confirm it.

Take eight references where one is titled "Backup policy" and has a content that mentions retention, while none of the others contains both words. At present all eight items stand in the accordion and nothing can be typed. With the filter, entering "backup retention" splits into two words. The first is found in the title despite the capital letter and the second in the content, so `visibleReferences` holds one item and the line under the box reads "Showing 1 of 8 references". Entering "backup zebra" leaves an empty list, and the line reads "No references match the filter."

A box above two items would be clutter, so it appears only when the count is above `FilterThreshold`, which is 5. With five references `ShowFilter` is false, the heading is followed directly by the accordion, and the accordion receives the `References` instance itself, as it does now. With six the box appears. A null list also makes `ShowFilter` false, so null is still what reaches "Data" in that case.

The threshold brings a trap. If the parent later supplies a shorter list while a filter is active, the box disappears, and the old text would go on hiding items with no way to clear it. `OnParametersSet` therefore empties `filterText` whenever the box is not shown, before it applies the filter. If the new list is still long, the text stays in the box and is applied to the new items, which is consistent because the reader can see both the words and the count.

The filtered list is held in a field and computed when parameters are set and when the text changes, rather than inside `BuildRenderTree`. That keeps rendering free of searching and means the count line and the accordion always use the same result. When there are no words, the field simply points at `References`, so an untouched box does not hand the accordion a copy. Text made only of spaces yields no words and counts as no filter, and the count line is likewise left out for it.

The render tree is written by hand with fixed sequence numbers. The heading uses 4 and the accordion 5, so there is no room between them for new frames. Renumbering everything that follows would touch many lines for no benefit, and numbers that go backwards among siblings make the differ's work worse. A region solves this neatly: it takes over number 4 and has its own numbering inside, with the heading at 0 and the filter frames from 1 upwards. The accordion stays at 5.

The input listens to `oninput`, so the list narrows with each keystroke, and the component re-renders by itself after the handler because the callback is created for `this`. Its value is bound to the raw `filterText`, not to a trimmed version, or a space typed between two words would vanish. `SetUpdatesAttributeName` tells the renderer that the event already carries the current value, which avoids needless writes back into the box while someone is typing.

One thing still has to be checked in a browser: what the accordion does with expanded items when its data changes. Items are keyed by Id, so an open item that still matches probably stays open, while one that is filtered out may come back collapsed. I can accept either, since the filter is for finding an item. I also leave the accordion in place when nothing matches instead of removing it, because removing it would certainly discard its state; the message above it explains the empty area.

Tests should pin down the boundary of five against six references, and that without any words the accordion gets the very list that was passed in. They should cover words split across title and content, differing case, a null title or content, and the two count texts. The most valuable case is the shrinking one: filter a list of eight, pass in three, and expect all three to be listed with no box. The description at the top and the comment on `References` also need new wording, because the parameter is no longer always bound directly.

@@ -2,24 +2,66 @@
  * Renders a "References" card that lists a message's embedding references in a DevExpress
  * accordion, with one item per reference keyed by its Id. Each header shows the title, plus a
  * small link when a permalink exists. Each expanded body renders the reference content as
- * markdown, with an optional source link below it.
+ * markdown, with an optional source link below it. Longer lists also get a text box that
+ * narrows the accordion to the references whose title or content contains the typed words.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TELRIREX.ZalveRel.Client.Blazor.Components
 {
     public class ChatSessionMessageReferencesView : ComponentBase
     {
         /// <summary>
-        /// Bound directly as the accordion's data. Each item is cast back to
+        /// All references of the message. The accordion is bound to this list, or to the matching
+        /// part of it while a filter is entered. Each item is cast back to
         /// ChatSessionMessageEmbeddingReference inside the templates.
         /// </summary>
         [Parameter]
         public IReadOnlyList<ViewModels.ChatSessionMessageEmbeddingReference> References { get; set; }
+
+        // Lists up to this length are easy to scan and get no filter box.
+        private const int FilterThreshold = 5;
+
+        private IReadOnlyList<ViewModels.ChatSessionMessageEmbeddingReference> visibleReferences;
+        private string filterText = "";
+
+        private bool ShowFilter => References != null && References.Count > FilterThreshold;
+
+        protected override void OnParametersSet()
+        {
+            // Without the box the user could not clear the filter, so it must not stay active.
+            if (!ShowFilter)
+            {
+                filterText = "";
+            }
+            ApplyFilter();
+        }
+
+        private void OnFilterInput(ChangeEventArgs args)
+        {
+            filterText = args.Value?.ToString() ?? "";
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Every word has to occur, but each may be in either the title or the content.
+            visibleReferences = words.Length == 0
+                ? References
+                : References.Where(r => words.All(w => ContainsWord(r.Title, w) || ContainsWord(r.Content, w))).ToList();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -27,10 +69,17 @@
             builder.AddAttribute(1, "class", "card mb-2");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "card-body");
-            builder.AddMarkupContent(4, "<h5 class=\"card-title\">References</h5>\r\n        ");
+            // The region has its own sequence numbers, so the optional filter fits before the accordion.
+            builder.OpenRegion(4);
+            builder.AddMarkupContent(0, "<h5 class=\"card-title\">References</h5>\r\n        ");
+            if (ShowFilter)
+            {
+                BuildFilter(builder);
+            }
+            builder.CloseRegion();
 
             builder.OpenComponent<DxAccordion>(5);
-            builder.AddComponentParameter(6, "Data", References);
+            builder.AddComponentParameter(6, "Data", visibleReferences);
             builder.AddAttribute(7, "DataMappings", (RenderFragment)(mappingsBuilder =>
             {
                 mappingsBuilder.OpenComponent<DxAccordionDataMapping>(8);
@@ -95,5 +144,29 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Continues the sequence numbers of the heading region.
+        private void BuildFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "search");
+            builder.AddAttribute(3, "class", "form-control form-control-sm mb-2");
+            builder.AddAttribute(4, "placeholder", "Filter references");
+            builder.AddAttribute(5, "aria-label", "Filter references");
+            builder.AddAttribute(6, "value", filterText);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            if (!string.IsNullOrWhiteSpace(filterText))
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "small text-muted mb-2");
+                builder.AddContent(10, visibleReferences.Count == 0
+                    ? "No references match the filter."
+                    : $"Showing {visibleReferences.Count} of {References.Count} references");
+                builder.CloseElement();
+            }
+        }
     }
 }
